The live label always shows and sits at the first point of its series. In a chart that keeps appending values, it then reports a stale value. Callers should be able to make the label follow the newest point instead, while existing labels keep today's behaviour.

Annotation_Scroller_Update pins the label at X = 3 axis units. It sets Y from parent_series.Points[0].YValues[0], and it formats the text from that same value, so the label always shows the first point. The comment above it says so plainly. That fits a series whose first point is the reference value. Elsewhere in the program, though, the annotation is kept as a live_label on an average-series tag and is built with a series_mode that can be DYNAMIC. For a growing series, the first point is probably the oldest value rather than the current one.

One option is to flip the index to the last point for everyone, or to tie the choice to series_mode == DYNAMIC. Both change what current callers see. The series_mode branch in setup already treats DYNAMIC and STATIC the same, so I would rather not load more meaning onto it. Instead I add an opt-in Boolean property, Follow_Last_Point, backed by a private field that starts false. When it is false, the index stays 0 and nothing changes. When it is true, the index becomes Points.Count - 1. The constructor signature stays as it is, so both existing constructions in the chart form still compile and behave the same.

The same index has to drive both the Y position and the value passed to String.Format. Otherwise the label would be placed at one point and print another. X stays at 3 either way, so the label does not move sideways. An empty series still fails on indexing just as it does today. With the flag set, the index is -1 rather than 0, but the exception type is the same, so I am not adding a guard here. A test should show that the default picks the first point and that setting the flag picks the last one. With a single point, both choices should give the same result.

Take a series holding 10, 20 and 30. Today the label's Y is 10 and its text is String.Format(text_format, 10). With Follow_Last_Point left false, nothing changes. With it set to true, the index is 2, so Y is 30 and the text is formatted from 30. If another point of 40 is appended and the update runs again, the label shows 40.

@@ -25,6 +25,16 @@
     string text_format;
 
     ChartArea parent_chart_area;
+
+    // When true, the label tracks the newest (last) point of the series instead of the first one.
+    // Off by default so existing labels keep showing the first point.
+    Boolean follow_last_point = false;
+
+    public Boolean Follow_Last_Point
+    {
+        get { return follow_last_point; }
+        set { follow_last_point = value; }
+    }
 
 
 
@@ -146,11 +156,14 @@
         // The position is in X axis units because AxisX was bound during setup.
         this.X = 3;  // 3 axis units from the left of the chart (note this only needs to be done once. It will not move again.)
 
-        // The series must hold at least one point. The label follows the first point, not the
-        // last.
-        this.Y = parent_series.Points[0].YValues[0];  // Only one Y value per point in a graph of the TagDetail type
+        // The series must hold at least one point. The label follows the first point unless
+        // Follow_Last_Point is set, in which case it follows the newest (last) point.
+        int point_index = 0;
+        if (this.follow_last_point == true) point_index = parent_series.Points.Count - 1;
 
-        double y_value = parent_series.Points[0].YValues[0];
+        this.Y = parent_series.Points[point_index].YValues[0];  // Only one Y value per point in a graph of the TagDetail type
+
+        double y_value = parent_series.Points[point_index].YValues[0];
         ValueType vt_y_value = y_value;
 
         string format = this.text_format;
